Loading a tariff's load-survey section gives different selections depending on the order in which its subsections come back from the splitter. The energy subsection clears the instantaneous list that the instantaneous subsection fills. Logger 1's individual-harmonics subsection clears the list that the inter-harmonics subsection marks. If the marking subsection is enumerated first, its selections are silently wiped. Conversion should give the same result whatever order the subsections arrive in. The choice of which instantaneous list is cleared and which is marked should also come from one place, so the two cannot drift apart.

Today ConvertTariff splits the bytes into a dictionary of subsection number to hex strings and walks it once. It hands each entry to ExtractSubSectionData, which clears and marks in a single step. The header comment and the loop comment both admit the catch: a list's clear has to run before its marking. Nothing enforces that. The code just trusts the dictionary's enumeration order. That order is probably the order in which the splitter met the subsections in the byte image, so it rests on the tariff layout and not on anything this class controls.

Two pairs are exposed. ESS01 parses the header and then clears the instantaneous list that ESS02 fills. For Pentad, Xcubecs2, Xcubelv and Xcubemv that is logger 1's FObjListInstParamLogger, through FillTempInstantaneousDataLoggerWise. For every other type it is FObjListInstParam, through FillTempInstantaneousData. The second pair is ESS06, which clears logger 1's FObjListIndvHarmonicsLogger even when it is empty. ESS08 then marks inter-harmonic entries, those with FSubsectionNo 960, in that same list. The logger-wise fill methods only ever set FIsSelected to true, so whichever clear runs last wins.

Here is a concrete case. Take a Pentad meter whose ESS02 carries a code that splits into bytes [3, 17], and say the dictionary yields ESS02 before ESS01. Under the present lines, ESS02 sets the entry with instant type 3 and parameter code 17 to true. ESS01 then parses the header and resets the whole logger-wise list, so the entry ends up false and the meter is configured without a parameter the tariff asked for. Likewise, an inter-harmonic code enumerated in ESS08 before ESS06 selects its 960 entry, and ESS06 then wipes it. The non-logger-wise path of ESS02 is less fragile because FillInstantaneousData decides every entry itself. Even so, a later ESS01 still resets all of its results to false.

I could sort the keys before the loop and count on the enum putting clearing subsections before marking ones. That ties correctness to numeric values that happen to line up, and it would quietly break if a marking subsection were ever numbered below the one that clears its list. The ordering constraint really concerns what a subsection clears, so I would rather make clearing a separate pass. ConvertTariff walks the dictionary twice. The first walk calls a new private method, ClearSubSectionTargets, for every entry. The second walk calls ExtractSubSectionData as today. Once every clear has run before any marking, the enumeration order no longer matters for any pair, including pairs nobody has noticed yet.

ClearSubSectionTargets copies exactly the clearing conditions that live in ExtractSubSectionData now, so the set of lists cleared for a given tariff stays the same. ESS01 returns early on an empty collection, because today an empty energy subsection returns before its clear. Otherwise it clears the instantaneous list chosen by meter type. ESS03 and ESS06 clear logger 1's non-electrical and harmonics lists unconditionally, because today they clear before the empty check. ESS04, ESS05 and ESS07 clear logger 2's lists only when dicLoggerData contains key 2, just as they do now. ESS02, ESS08, ESS09 and unknown numbers clear nothing. The method has its own try and catch and logs under its own name, in the same form as every other method here. A failure while clearing one subsection therefore does not stop the others or the second pass.

ExtractSubSectionData loses its FillTemp calls in ESS01, ESS03, ESS04, ESS05, ESS06 and ESS07. The surrounding empty checks, ContainsKey(2) guards, ProQ branches and fill calls stay as they are. Apart from removing the clear, ESS01 keeps its shape: empty check, hex parse, flattening to bytes, FillLoadSurveyHeader. Because the header only touches SIP values, energy lists, sampling periods, logger settings, compression and parameter days, moving the instantaneous clear ahead of it changes nothing the header writes.

The meter-type switch appears twice today, once in ESS01 to pick the list to clear and once in ESS02 to pick the list to mark. A comment warns that if the two disagreed, one list would be cleared and another marked. Now that the clear moves into a different method, two copies would be even easier to let drift. I am folding the four meter types into a small private static predicate, IsLoggerWiseInstantaneousMeter. The clearing pass and ESS02's marking both call it, so the list picked for clearing and the list picked for marking come from the same test. Its cases are the same four EmeterType values, with everything else falling to false, so no meter type changes path.

Several comments become false and need mending. The file header says a list's clear must run before its marking, as a warning; it should now describe the two passes. The loop comment in ConvertTariff says order matters. ESS01's comment speaks of returning before any list is cleared. ESS02 says it relies on ESS01 having cleared first. ESS03, ESS05 and ESS06 describe the clear coming before the empty check. ESS04 says logger-2 subsections do nothing, not even clearing, without key 2. FillTempInstantaneousData says ESS01 calls it before ESS02 marks codes. Each of these gets reworded to name the first pass. The ESS08 comment stays true as written, since ESS08 still clears nothing.

With the change, the Pentad example goes like this. The first pass clears FObjListInstParamLogger when it reaches ESS01, and ESS02's first-pass turn does nothing. In the second pass, ESS02 sets the [3, 17] entry to true, and ESS01 only parses the header. The entry ends up true no matter which key comes first. For the harmonics pair, ESS06's first-pass turn clears logger 1's harmonics list. ESS08's marks in the second pass then survive, and ESS06's own individual-harmonic marks also land in the second pass.

Where the present order already put ESS01 before ESS02 and ESS06 before ESS08, the results are identical. Each list still gets cleared once, and then the same codes are set by the same fill methods. Subsections that appear alone also behave as before: an empty ESS03 still leaves logger 1's non-electrical list fully deselected, and a missing key 2 still leaves every logger-2 list untouched.

There is one small difference I accept knowingly. Today ESS01's clear only runs if HexStringFormatToArray and the byte flattening succeed, because an exception there jumps to the catch before the clear. In the first pass the clear depends only on the collection being non-empty. A malformed energy subsection therefore still clears the instantaneous list, whereas before it left stale selections behind. The ESS02 data is parsed independently, so that list still gets marked from ESS02's own contents. I think clearing in that case is closer to what the tariff describes.

Exceptions keep their current reach. A dicLoggerData without key 1 makes both passes throw for the subsections that index it, and each failure is logged and swallowed. That means two log lines instead of one, but the same end state. ESS09 still indexes key 2 without a guard, exactly as before. I am leaving that alone because it is unrelated to ordering. FIsVisited is still set before anything is split, and the outer catch still covers both loops, so an exception from the splitter leaves the configuration as it does now.

The two passes enumerate the same dictionary instance, which nothing modifies in between. Each key is therefore seen once per pass and no clear runs twice. The second pass cannot undo a selection made by another subsection, because none of the remaining fill calls clears a list that another subsection marks. FillInstantaneousData and the header energy masks assign every entry of their own lists, and those lists are not shared with other subsections.

A test should feed tariff bytes in which ESS02 precedes ESS01 for a logger-wise meter type, and check that the ESS02 codes end up selected. It should add the non-logger-wise variant, where FObjListInstParam must match ESS02's codes exactly. A second case should place ESS08 before ESS06 and check that a 960 entry named by ESS08 stays selected alongside ESS06's entries. Regression cases should confirm that an empty ESS01 leaves existing instantaneous selections untouched, that an empty ESS03 or ESS06 still deselects everything in its list, and that a configuration without logger 2 keeps its logger-2-related state unchanged.

@@ -4,8 +4,10 @@
  * passes each one to ExtractSubSectionData. That method decodes the hex strings and, based on
  * subsection number and meter type, routes them to one of the Fill methods. The FillTemp methods
  * clear the FIsSelected flags of a parameter list, while the others set flags for codes found in
- * the data, so a list's clear must run before its marking. FillLoadSurveyHeader walks a byte
- * cursor through a fixed layout whose later offsets depend on option flags. Every method catches
+ * the data. ConvertTariff therefore runs every subsection's clearing in a first pass and all
+ * parsing and marking in a second pass, so a list's clear always precedes its marking whatever
+ * order the subsections arrive in. FillLoadSurveyHeader walks a byte cursor through a fixed
+ * layout whose later offsets depend on option flags. Every method catches
  * and logs its own exceptions instead of throwing.
  */
 namespace JalteMex.Converter
@@ -60,8 +62,19 @@
                 // size table. The result maps each subsection number to its data as hex strings.
                 Dictionary<int, Collection<string>> diSSwithData = LibraryTariff.ExtractSubSectionsIDWithData(
                     temp, 0, AObjCfgData.FDicSecNodicSSNoSize);
-                // Subsections are handled in the dictionary's enumeration order. This matters
-                // because some subsections clear lists that other subsections later mark.
+                // Some subsections clear lists that other subsections mark (ESS01 clears the list
+                // ESS02 fills, ESS06 clears the list ESS08 fills). All clearing therefore runs in
+                // a first pass, so no clear can wipe selections already marked by a subsection
+                // that the dictionary happened to enumerate earlier.
+                foreach (KeyValuePair<int, Collection<string>> kvp in diSSwithData)
+                {
+                    // ClearSubSectionTargets catches its own exceptions, so one bad subsection
+                    // does not stop the remaining ones.
+                    this.ClearSubSectionTargets(kvp.Key, kvp.Value, AObjCfgData);
+                }
+
+                // The second pass parses each subsection and marks its codes. Its result no longer
+                // depends on the dictionary's enumeration order.
                 foreach (KeyValuePair<int, Collection<string>> kvp in diSSwithData)
                 {
                     // ExtractSubSectionData catches its own exceptions, so one bad subsection does
@@ -72,6 +85,100 @@
             catch (Exception ex)
             {
                 Logger.Log("ConvertLoadSurvey", "ConvertTariff - On Exe: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the meter type keeps instantaneous parameters loggerwise.
+        /// </summary>
+        /// <param name="AObjCfgData"> configuration data object.</param>
+        /// <returns> true when logger 1's logger-wise instantaneous list is used.</returns>
+        private static bool IsLoggerWiseInstantaneousMeter(Cfg_ConfigurationData AObjCfgData)
+        {
+            // ESS01's clearing and ESS02's marking both ask this, so the list cleared and the
+            // list marked are always the same one.
+            switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
+            {
+                case (int)ApplicationConstants.EmeterType.Pentad:
+                case (int)ApplicationConstants.EmeterType.Xcubecs2:
+                case (int)ApplicationConstants.EmeterType.Xcubelv:
+                case (int)ApplicationConstants.EmeterType.Xcubemv:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This method clears the selection lists that a sub-section fills.
+        /// </summary>
+        /// <param name="Akey"> sub-section number.</param>
+        /// <param name="ValueDataArray"> collection of sub-sections.</param>
+        /// <param name="AObjCfgData"> configuration data object.</param>
+        private void ClearSubSectionTargets(int Akey, Collection<string> ValueDataArray, Cfg_ConfigurationData AObjCfgData)
+        {
+            // Runs for every subsection before any of them is parsed. The conditions below are
+            // the ones under which each subsection has always cleared its list.
+            try
+            {
+                switch (Akey)
+                {
+                    case (int)TarConstants.ESubSection.ESS01_Energy_Parameter:
+                        {
+                            // An empty energy subsection clears nothing, so earlier
+                            // instantaneous selections stay as they were.
+                            if (ValueDataArray.Count == 0)
+                            {
+                                return;
+                            }
+
+                            // The instantaneous list that ESS02 fills for this meter type is
+                            // cleared: logger 1's logger-wise list for the logger-wise types, the
+                            // plain FObjListInstParam list for all others.
+                            if (IsLoggerWiseInstantaneousMeter(AObjCfgData))
+                            {
+                                this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParamLogger);
+                            }
+                            else
+                            {
+                                this.FillTempInstantaneousData(AObjCfgData);
+                            }
+                        }
+                        break;
+                    case (int)TarConstants.ESubSection.ESS03_Non_Electrical_Type_Parameter_Logger1:
+                        // Cleared even when the subsection is empty.
+                        this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListNonElecParamLogger);
+                        break;
+                    case (int)TarConstants.ESubSection.ESS04_Instantaneous_Value_Logger2:
+                        if (AObjCfgData.FObjLoadSurveyData.dicLoggerData.ContainsKey(2))
+                        {
+                            this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListInstParamLogger);
+                        }
+                        break;
+                    case (int)TarConstants.ESubSection.ESS05_Non_Electrical_Type_Parameter_Logger2:
+                        if (AObjCfgData.FObjLoadSurveyData.dicLoggerData.ContainsKey(2))
+                        {
+                            this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListNonElecParamLogger);
+                        }
+                        break;
+                    case (int)TarConstants.ESubSection.ESS06_Individual_Harmonics_type_Parameter_Logger1:
+                        // Cleared even when the subsection is empty. ESS08 marks this same list.
+                        this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListIndvHarmonicsLogger);
+                        break;
+                    case (int)TarConstants.ESubSection.ESS07_Individual_Harmonics_type_Parameter_Logger2:
+                        if (AObjCfgData.FObjLoadSurveyData.dicLoggerData.ContainsKey(2))
+                        {
+                            this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListIndvHarmonicsLogger);
+                        }
+                        break;
+                    default:
+                        // ESS02, ESS08, ESS09 and unknown subsections only mark.
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ConvertLoadSurvey", "ClearSubSectionTargets - On Exe: " + ex.Message);
             }
         }
 
@@ -93,8 +200,9 @@
                 {
                     case (int)TarConstants.ESubSection.ESS01_Energy_Parameter:
                         {
-                            // An empty energy subsection returns before the header is parsed and
-                            // before any list is cleared, so earlier values stay as they were.
+                            // An empty energy subsection returns before the header is parsed, so
+                            // earlier values stay as they were. The first pass skips clearing for
+                            // it too.
                             if (ValueDataArray.Count == 0)
                             {
                                 return;
@@ -108,31 +216,15 @@
 
                             byte[] energyParameterArrayLogger1 = LibraryBitsNBytes.UInt64CollectionToByteArray(paramCodeCollect1);
 
+                            // The instantaneous list that ESS02 fills is cleared in the first
+                            // pass by ClearSubSectionTargets, not here.
                             this.FillLoadSurveyHeader(AObjCfgData, energyParameterArrayLogger1);
-
-                            // After the header, the instantaneous list that ESS02 will fill for
-                            // this meter type is cleared. These four types use logger 1's
-                            // logger-wise list; all others use the plain FObjListInstParam list.
-                            // If ESS02 is enumerated before ESS01, this clear wipes its
-                            // selections.
-                            switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
-                            {
-                                case (int)ApplicationConstants.EmeterType.Pentad:
-                                case (int)ApplicationConstants.EmeterType.Xcubecs2:
-                                case (int)ApplicationConstants.EmeterType.Xcubelv:
-                                case (int)ApplicationConstants.EmeterType.Xcubemv:
-                                    this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParamLogger);
-                                    break;
-                                default:
-                                    this.FillTempInstantaneousData(AObjCfgData);
-                                    break;
-                            }
                         }
                         break;
                     case (int)TarConstants.ESubSection.ESS02_Instantaneous_Parameter:
                         {
                             // Nothing is cleared here. The logger-wise path only sets flags and
-                            // relies on ESS01 having cleared them first.
+                            // relies on ESS01's clearing, which ran in the first pass.
                             if (ValueDataArray.Count == 0)
                             {
                                 return;
@@ -141,27 +233,23 @@
                             Collection<UInt64> paramCodeCollect1 = LibraryStringManipulation.HexStringFormatToArray(
                                ValueDataArray);
 
-                            // This branch picks the same list per meter type as ESS01 does. If the
-                            // two disagreed, one list would be cleared and a different one marked.
-                            switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
-                            {
-                                case (int)ApplicationConstants.EmeterType.Pentad:
-                                case (int)ApplicationConstants.EmeterType.Xcubecs2:
-                                case (int)ApplicationConstants.EmeterType.Xcubelv:
-                                case (int)ApplicationConstants.EmeterType.Xcubemv:
-                                    this.FillInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParamLogger, paramCodeCollect1);
-                                    break;
-                                default:
-                                    this.FillInstantaneousData(AObjCfgData, paramCodeCollect1);
-                                    break;
+                            // The list is picked by the same test that ESS01's clearing uses, so
+                            // the list cleared and the list marked cannot drift apart.
+                            if (IsLoggerWiseInstantaneousMeter(AObjCfgData))
+                            {
+                                this.FillInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParamLogger, paramCodeCollect1);
+                            }
+                            else
+                            {
+                                this.FillInstantaneousData(AObjCfgData, paramCodeCollect1);
                             }
                         }
                         break;
                     case (int)TarConstants.ESubSection.ESS03_Non_Electrical_Type_Parameter_Logger1:
                         {
-                            // Logger 1's non-electrical list is cleared before the empty check, so
-                            // an empty subsection leaves every entry unselected.
-                            this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListNonElecParamLogger);
+                            // Logger 1's non-electrical list was cleared in the first pass even
+                            // when this subsection is empty, so an empty subsection leaves every
+                            // entry unselected.
 
                             if (ValueDataArray.Count == 0)
                             {
@@ -186,12 +274,11 @@
                         break;
                     case (int)TarConstants.ESubSection.ESS04_Instantaneous_Value_Logger2:
                         {
-                            // Logger-2 subsections do nothing, not even clearing, when
-                            // dicLoggerData has no key 2.
+                            // Logger-2 subsections do nothing in either pass, not even clearing,
+                            // when dicLoggerData has no key 2. The list was cleared in the first
+                            // pass.
                             if (AObjCfgData.FObjLoadSurveyData.dicLoggerData.ContainsKey(2))
                             {
-                                this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListInstParamLogger);
-
                                 if (ValueDataArray.Count == 0)
                                 {
                                     return;
@@ -207,11 +294,9 @@
                         {
                             if (AObjCfgData.FObjLoadSurveyData.dicLoggerData.ContainsKey(2))
                             {
-                                // As with ESS03, the clear comes before the empty check, so an
+                                // As with ESS03, the list was cleared in the first pass, so an
                                 // empty logger-2 non-electrical subsection still deselects every
                                 // entry.
-                                this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListNonElecParamLogger);
-
                                 if (ValueDataArray.Count == 0)
                                 {
                                     return;
@@ -233,10 +318,10 @@
                         break;
                     case (int)TarConstants.ESubSection.ESS06_Individual_Harmonics_type_Parameter_Logger1:
                         {
-                            // Logger 1's harmonics list is cleared before the empty check. ESS08
-                            // later marks entries in this same list, so ESS08 must be handled
-                            // after this subsection.
-                            this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListIndvHarmonicsLogger);
+                            // Logger 1's harmonics list was cleared in the first pass, even when
+                            // this subsection is empty. ESS08 marks entries in this same list, and
+                            // since that clearing precedes all marking, ESS08 may be enumerated
+                            // before or after this subsection.
                             if (ValueDataArray.Count == 0)
                             {
                                 return;
@@ -261,8 +346,7 @@
                         {
                             if (AObjCfgData.FObjLoadSurveyData.dicLoggerData.ContainsKey(2))
                             {
-                                this.FillTempInstantaneousDataLoggerWise(AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListIndvHarmonicsLogger);
-
+                                // Logger 2's harmonics list was cleared in the first pass.
                                 if (ValueDataArray.Count == 0)
                                 {
                                     return;
@@ -817,8 +901,9 @@
         {
             try
             {
-                // This clears every selection in logger 1's FObjListInstParam. ESS01 calls it for
-                // meter types outside the logger-wise group, before ESS02 marks codes.
+                // This clears every selection in logger 1's FObjListInstParam. ESS01's first-pass
+                // clearing calls it for meter types outside the logger-wise group, before any
+                // ESS02 data is marked.
                 for (int i = 0; i < AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParam.Count;
                     i++)
                 {
